The program tests check which scenes the game shows and in what order, but not when it shows them. If the schedule switched scenes too early, for example showing nova right after amazon instead of at 1600 ms, the scene test would still pass, because it only checks the order and that the whole run lasts past 2400 ms. The watched game should also record when each scene first appears, so tests can show that no scene arrives before its point in the time file. A schedule that returns to an earlier scene should be covered too.

WatchedGame reads the private cur_scene field after every base update. It appends the scene's name to Scenes only when that name differs from the last entry, so the list holds one entry per run of a scene. The first test then checks that Scenes equals amazon, nova, and that the run took more than 2400 ms. Nothing ties a scene to the moment it appeared. With a times file of "1 0", "2 800", "3 1600", "4 2400", a game that put nova up at the second update and held it until the stop would give the same Scenes list and the same run length. The test would pass even though the schedule had been ignored.

I want a second list beside Scenes that holds, for each entry, the milliseconds that had passed when the watched game first saw it. I will call it SceneTimes. It is filled in the same branch that appends to Scenes, so the two lists always have the same length and share indices. A caller can then read SceneTimes[i] as the time at which Scenes[i] began.

Where the clock starts matters most. Counting updates would be simpler, but 30 updates a second is only a target for Game.Run. An update count says little about real time, and a late or skipped update would throw it off. I will use a Stopwatch kept in a private field of WatchedGame and started in its field initializer. In C#, field initializers of a derived class run before the base constructor. So the stopwatch starts before Game's own constructor, and probably before any clock that Game uses for its schedule. That means the watched time can only run ahead of the schedule, never behind it. A lower bound such as "nova seen at 1600 ms or later" is therefore safe to assert. An upper bound is not, because load time and slow updates on a loaded test machine would make it flaky, so I add none.

I could also use the Stopwatch that each test already starts before Run. But that one starts after the game is built, so any schedule time spent in the constructor would be missing from it. It would also have to be passed into the hook. The field inside WatchedGame avoids both problems and works for every test that uses the class.

In the first test, amazon at 0 ms needs no bound. For nova I assert SceneTimes[1] >= 1600. Under the present lines, an early nova at roughly 33 ms passes. Under the new lines it fails, because 33 is not at least 1600. A correct run that shows nova at, say, 1650 ms of stopwatch time still passes. The existing checks stay as they are: the order, the music line, the absence of "GL error" and the run length.

I also add a test whose schedule comes back to a scene: amazon at 0, nova at 1000 (0:1:0), amazon again at 2000 (0:2:0) and stop at 3000 (0:3:0). It pins down two things. The first is that the name-change rule records amazon a second time after nova, so Scenes becomes amazon, nova, amazon rather than two entries. The second is that SceneTimes has three entries with [1] at least 1000 and [2] at least 2000, and that the times never decrease. The time strings follow the pattern of the shipped files, where 1600 is written 0:1:600 and 60000 is 1:0:0.

One risk is whether the scene file may give the same name to two ids. Nothing in the parsing I rely on should forbid it, since each id maps to its own scene entry, but the new test will show this. The test ends at the stop point, like the first test, so it needs no key presses and runs about three seconds.

The key test and the GL-version test are unaffected. The key test builds a WatchedGame and pays for one Stopwatch it never reads. The separate-process test never uses WatchedGame. The header comment still holds, because the class still records each change of scene. The comment on the new field explains the new list, so the file's notes stay accurate.

@@ -29,6 +29,11 @@
     private class WatchedGame : Game
     {
         public List<string> Scenes = new List<string>();
+        // Milliseconds from the making of the game to the update that first showed each entry of
+        // Scenes, index for index. The clock starts in a field initializer, so before Game's own
+        // constructor runs: it can only run ahead of the game's schedule, never behind it.
+        public List<long> SceneTimes = new List<long>();
+        private Stopwatch clock = Stopwatch.StartNew();
         public Action<WatchedGame, int> OnUpdate;
         private int updates = 0;
 
@@ -41,7 +46,10 @@
             // A name is added only when it differs from the last one, so the list holds each run
             // of one scene once.
             if (scene != null && (Scenes.Count == 0 || Scenes[Scenes.Count - 1] != scene.Name))
+            {
                 Scenes.Add(scene.Name);
+                SceneTimes.Add(clock.ElapsedMilliseconds);
+            }
             if (OnUpdate != null)
                 OnUpdate(this, ++updates);
         }
@@ -89,8 +97,33 @@
             Assert.True(clock.ElapsedMilliseconds > 2400);
             // nosuchscene is missing from the list: only amazon and nova were ever current.
             Assert.Equal(new[] { "amazon", "nova" }, game.Scenes);
+            // nova is due at 1600 ms, so it must not be seen any sooner. No upper bound is checked,
+            // since loading and slow updates may only delay it.
+            Assert.Equal(game.Scenes.Count, game.SceneTimes.Count);
+            Assert.True(game.SceneTimes[1] >= 1600);
             Assert.Contains("BASS stand-in: playing sound/elnotia-hypocritter.mp3", output);
             Assert.DoesNotContain("GL error", output);
+        }
+    }
+
+    [Fact]
+    public void ReturnsToAnEarlierSceneNoSoonerThanItIsDue()
+    {
+        string times = "4\n1 0 0:0:0\n2 1000 0:1:0\n3 2000 0:2:0\n4 3000 0:3:0\n";
+        string scenes = "1 amazon 0\n2 nova 0\n3 amazon 0\n4 stop 0\n";
+        using (new Shipped(times, scenes))
+        {
+            WatchedGame game = new WatchedGame();
+            Run(game);
+
+            // amazon comes back after nova, so it is recorded a second time.
+            Assert.Equal(new[] { "amazon", "nova", "amazon" }, game.Scenes);
+            Assert.Equal(game.Scenes.Count, game.SceneTimes.Count);
+            // Neither switch is seen before its point in the time file, and the times follow the
+            // order of the scenes.
+            Assert.True(game.SceneTimes[1] >= 1000);
+            Assert.True(game.SceneTimes[2] >= 2000);
+            Assert.True(game.SceneTimes[0] <= game.SceneTimes[1] && game.SceneTimes[1] <= game.SceneTimes[2]);
         }
     }
 
